When the betting table is set up wrongly, it either fails without saying why or says nothing. A bet whose chip face lies past the configured faces ends in a bare index exception, and a table type with no layout assigned leaves an empty table with no message. The log line for a bad bet index is the same for number and extern clicks. We want errors that name what is misconfigured and where a bad click came from, and a short face list should still yield a chip face. Correctly configured tables must behave as now.

Three kinds of failure on this table are hard to diagnose from a log. One throws an exception that carries no useful detail, one passes in complete silence, and one is logged with too little information to act on. They share a theme: the component knows exactly what is wrong at that moment and does not pass it on. I want each of them to report what it knows, and I want the working paths to stay as they are.

The first is the chip face lookup. GetChipsImg and GetChipsSprite both end by reading mChipsSprite at _imageIndex. The comment in GetChipsImg already states the condition: the index can reach Length-2 of the blind table, so the face array needs at least Length-1 entries. Nothing enforces this. The blinds come from UIGame7Root and the faces from this component, so the two can probably drift apart whenever a table gets more blinds than it had before.

Take six blinds and four faces. The highest range index is 4, while the last valid position in mChipsSprite is 3. With a bet total of 1200 that lands on range 4, the present return raises an IndexOutOfRangeException. The exception mentions neither the bet, nor the number of faces, nor the number of blinds. It also escapes to whoever was painting the chip, which probably leaves that update half finished.

Under the new lines the same input goes through GetRangeSprite. It logs "chip face missing : range 4 for bet 1200, mChipsSprite has 4 entries but 6 blinds need at least 5" and returns the face at position 3. An index of 2 with the same four faces still takes the plain array read and logs nothing. A correct setup therefore gets the very sprite it gets now, at the cost of one comparison.

For the fallback I choose the last face because GetChipsImg already returns it just above when _isMaxOne holds. The error sprite would be the wrong signal, since it would tell the player that the bet itself is bad when only the configuration is. The last face may not suit the amount, and I accept that: the logged error is the real signal, and a slightly wrong chip is better than an interrupted table. An entirely empty face array still throws, as the _isMaxOne return does too, and I leave that alone.

The second failure is the missing layout. Init and ChangeTableType hide the layouts they do not want and then set up CurTableChipsItem only if it is not null. If the wanted layout was never assigned, the method simply ends. The player sees no layout, the log is empty, and the trouble probably surfaces later as a null or unassigned reference in some unrelated call. UIGame7Root calls Init for T24, T36 and T50 and then drives bets and highlights through this component, so that later failure is likely to come soon.

I turn that condition round so the empty case comes first and calls LogMissingLayout, and the existing setup sits in the else branch. For T36 without a layout, the present lines do nothing at all; the new ones log "table chips layout missing : table type T36 needs mTableChipsItem36". Naming the field matters because that is what someone has to fill in the inspector. Any type other than T24 and T36 is reported against mTableChipsItem50.

I considered throwing from Init instead of logging. That would stop the root in the middle of its own setup and change the control flow for callers that today get a normal return. Picking some other layout in place of the missing one would be worse, because the bet positions would no longer match the table being played. Logging and carrying on keeps the flow as it is and still puts the cause in the log ahead of its consequences.

The third failure is the click guard. HandleNumberBetClick and HanldeExternBetClick both reject a negative index and both log the same text, so an index of -1 gives "bet index error : -1" either way. The message alone does not say which kind of click sent it, nor which layout was live. With three layouts and two kinds of click, that leaves a good deal of guessing before anyone can find the badly numbered button.

Both handlers now ask CheckBetIndex. For -1 from a number click on a layout object called Table36, the log reads "bet index error : -1, number click on Table36". I keep the old opening of the message so that any search for it still matches. The decision itself does not move: zero and above is sent on, and anything negative is dropped. If no layout is set at that moment, the message says "no layout" rather than failing while it is being built.

All three messages pass this component as the log context, so selecting the entry in the editor leads to the object concerned. I put the checks in small private methods because each is needed in two places, and two hand-kept copies of a long message would soon differ. No public signature changes, so the calls from UIGame7Root and the GetBlueSprite call from the chips item compile as before. The comment about the required number of entries moves to the method that now deals with the shortage.

A test should pin down both lookup methods with a face array one entry too short: the last face comes back and a single error naming the counts is logged. A sufficient array should give the same sprite as before and no error. Init and ChangeTableType with an unassigned layout should each log the matching field name and return normally. For the clicks, -1 should log the proper kind and send nothing, while 0 should still reach SendNumberClickBet or SendExternClickBet.

@@ -232,9 +232,28 @@
                 // the table, keep _isMaxOne true and show the last face.
                 return mChipsSprite[mChipsSprite.Length - 1];
             }
-            // The fallback above makes the index non-negative; reaching Length-2 means
-            // mChipsSprite needs at least Length-1 entries.
-            return mChipsSprite[_imageIndex];
+            // The fallback above makes the index non-negative, but it can still lie past the end of
+            // mChipsSprite; GetRangeSprite reports that case.
+            return GetRangeSprite(_imageIndex, _tempHalfBetValue);
+        }
+
+        /// <summary>
+        /// Chip face for a blind range, shared by GetChipsImg and GetChipsSprite. The index can
+        /// reach CurAllBlind.Length-2, so mChipsSprite needs at least CurAllBlind.Length-1 entries.
+        /// With fewer, the shortage is logged and the last face is returned.
+        /// </summary>
+        private Sprite GetRangeSprite(int _imageIndex, long _betValue)
+        {
+            if (_imageIndex < mChipsSprite.Length)
+            {
+                return mChipsSprite[_imageIndex];
+            }
+
+            int _blindCount = UIGame7Root.Instance.CurAllBlind.Length;
+            Debug.LogError("chip face missing : range " + _imageIndex + " for bet " + _betValue
+                + ", mChipsSprite has " + mChipsSprite.Length + " entries but " + _blindCount
+                + " blinds need at least " + (_blindCount - 1), this);
+            return mChipsSprite[mChipsSprite.Length - 1];
         }
 
         /// <summary>
@@ -459,7 +478,11 @@
                 _notOpenItem.gameObject.SetActive(false);
             }
 
-            if (CurTableChipsItem != null)
+            if (CurTableChipsItem == null)
+            {
+                LogMissingLayout(_tableType);
+            }
+            else
             {
                 // The scale is reset before Init so a layout left scaled by an earlier 3D pose
                 // starts from 1.
@@ -492,12 +515,39 @@
         void HandleNumberBetClick(int _index)
         {
             // Negative indexes are logged and dropped instead of being sent to UIGame7Root.
-            if (_index < 0)
-            {
-                Debug.LogError("bet index error : " + _index);
+            if (!CheckBetIndex("number", _index))
+            {
                 return;
             }
             UIGame7Root.Instance.SendNumberClickBet(_index);
+        }
+
+        /// <summary>
+        /// True when a clicked index can be sent on. A negative one is logged with the kind of click
+        /// and the live layout, and the caller has to drop it.
+        /// </summary>
+        private bool CheckBetIndex(string _clickKind, int _index)
+        {
+            if (_index >= 0)
+            {
+                return true;
+            }
+
+            string _layoutName = CurTableChipsItem != null ? CurTableChipsItem.gameObject.name : "no layout";
+            Debug.LogError("bet index error : " + _index + ", " + _clickKind + " click on " + _layoutName, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a table type whose layout is not assigned and names the field to fill. Used by
+        /// Init and ChangeTableType, which leave CurTableChipsItem empty in that case.
+        /// </summary>
+        private void LogMissingLayout(enTableType _tableType)
+        {
+            string _fieldName = _tableType == enTableType.T24 ? "mTableChipsItem24"
+                : _tableType == enTableType.T36 ? "mTableChipsItem36"
+                : "mTableChipsItem50";
+            Debug.LogError("table chips layout missing : table type " + _tableType + " needs " + _fieldName, this);
         }
 
 
@@ -583,7 +633,11 @@
                 _notOpenItem.gameObject.SetActive(false);
             }
 
-            if (CurTableChipsItem != null)
+            if (CurTableChipsItem == null)
+            {
+                LogMissingLayout(_tableType);
+            }
+            else
             {
                 CurTableChipsItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 CurTableChipsItem.gameObject.SetActive(true);
@@ -602,9 +656,8 @@
         void HanldeExternBetClick(int _index)
         {
             // Same guard as HandleNumberBetClick, but valid indexes go to SendExternClickBet.
-            if (_index < 0)
-            {
-                Debug.LogError("bet index error : " + _index);
+            if (!CheckBetIndex("extern", _index))
+            {
                 return;
             }
             UIGame7Root.Instance.SendExternClickBet(_index);
@@ -681,7 +734,7 @@
                 // A one-chip value not found among the lower blinds forces the last face.
                 return mChipsSprite[mChipsSprite.Length - 1];
             }
-            return mChipsSprite[_imageIndex];
+            return GetRangeSprite(_imageIndex, _tempHalfBetValue);
         }
 
         /// <summary>
